The first menu test promises that the Menu makes its Music and Sound objects only once, but it loads the Menu a single time, so a duplicate created on a second visit would go unnoticed. The stored mute is also only checked for Sound. A stored Music mute is never checked on a fresh Menu load. Nothing checks that the audio objects stay one of each when the player goes to the Credits and back, or into a level. The suite should pin down both of these: one audio object of each kind on every visit, and the stored mute for both channels.

The first test stores Sound as 1, loads the Menu and waits 0.1 seconds. It then checks that there is a single Music object and a single Sound object, that Sound is muted and Music is not, and that the music clip is musicSlow. Its name says the Menu makes music and sound once. With only one load, though, "once" can only mean "not twice in the same scene". The objects are tagged and looked up through Find, which suggests they are meant to outlive scene loads. The bug such a test should catch is a Menu that spawns a fresh pair each time it starts while the old pair survives. One load cannot show that.

The stored mute is also checked in one direction only. Sound stored as 1 is muted, and Music left unset plays. The mirror case is never loaded cold: Music stored as 1 with Sound unset. The credits test does store Music as 1, but it only looks at which settings buttons show. It never looks at the audio source itself after the trip to the Credits scene and back.

I want one small helper next to Audio that asserts Single on Tagged("Music") and on Tagged("Sound"). I will call it wherever a scene has just been reached. The first test's two explicit Single checks become a call to it, which checks exactly the same thing. It does not replace Audio: Audio returns the source for mute checks, while the helper checks the count, and Find would silently pick one of two duplicates.

In the first test, after the existing checks, I load the Menu a second time, wait the same 0.1 seconds, and call the helper again. I also check that Sound is still muted and Music still is not. Under the present lines, a Menu that leaves the first pair alive and adds a second one would pass. With the reload, Tagged("Music") would hold two objects and Assert.Single would fail. If the Menu correctly reuses the pair, the counts stay at one and the mute flags, still driven by Sound stored as 1, read true and false as before.

Next to it goes a new fact for the mirror case. It stores Music as 1, leaves Sound unset, loads the Menu, calls the helper, and expects Music muted and Sound not. I leave out the musicSlow clip check here. The clip a muted channel holds is not what this case is about, and I would rather not tie it to that detail. For example, today Music=1 with Sound unset is set only in the credits test, which never checks the mute. With the new fact, Audio("Music").mute must be true and Audio("Sound").mute false.

The settings-and-pause test calls StartLevel and then taps Pause to run the same toggles. Toggles uses Audio(channel), so it quietly assumes one object per tag in the level too. A level that added its own Music object would make that lookup ambiguous. So I call the helper right after StartLevel, before the pause screen opens. That turns the assumption into a check. It needs no new setup, since Toggles leaves both channels unmuted and stores 0 for each after the menu part.

In the credits test, Music is stored as 1 before the Settings and Credits taps. I call the helper once the loaded level name reads Credits, and again after Escape brings the Menu back. In the Menu I also check that Music is still muted and Sound is not. This probably relies on the audio objects carrying over into the Credits scene, which is what "made once" implies. If the Credits scene instead had no music object at all, Single would fail there. That would be worth knowing rather than something to hide. The test's comment currently only talks about ButSound and ButMusic, so I extend it to say what is now expected of the music. The file header says the suite covers the audio objects "with their stored mute flags". I widen that sentence so it also says they must stay one of each as the Menu is reloaded or left for the Credits or a level.

I considered changing the toggle test to mute music in the settings and then reload the Menu. That would read the stored setting through the UI instead of PlayerPrefs. But the credits test shows that the settings screen hides ButMusic while Music is stored as muted, so tapping it back on after a reload is awkward. Setting PlayerPrefs before the load is how the other tests already seed state, so I follow that.

Nothing is loosened. Every existing assert stays in place, and the two Single checks in the first test are still made through the helper. The screenshot, tutorial, ranking and exit-prompt tests are untouched. The new waits reuse the 0.1 seconds the first test and the credits test already use after a scene change, so timing follows the same pattern.

What the new checks pin down is this: exactly one Music and one Sound object after a second Menu load, on entering a level, in the Credits scene and on returning from it. The stored mute holds for each channel on its own, on a cold load and after a round trip.

@@ -1,6 +1,7 @@
 /*
  * Checks the Menu scene and its pop-ups through the same typed commands. It covers the music and
- * sound objects with their stored mute flags, the Escape exit prompt, the settings, tutorial,
+ * sound objects with their stored mute flags, which must stay one of each as the Menu is loaded
+ * again, left for the Credits or left for a level, the Escape exit prompt, the settings, tutorial,
  * ranking and credits screens, and numbered screenshots. PlayerPrefs written before a scene loads
  * set what its screens read. Shown with tappable true counts only objects a tap can hit, which
  * confirms that the settings buttons work again once a pop-up closes.
@@ -12,17 +13,40 @@
 public class MenuTests : Play {
 	static AudioSource Audio(string tag) { return Find<AudioSource>(tag); }
 
+	// Every scene reached from the Menu, and the Menu itself however often it is loaded, must
+	// hold exactly one Music object and one Sound object.
+	static void OneOfEach() {
+		Assert.Single(Tagged("Music"));
+		Assert.Single(Tagged("Sound"));
+	}
+
 	[Fact]
 	public void TheMenuMakesMusicAndSoundOnceAndAppliesTheStoredMute() {
 		// Sound stored as 1 means muted, while Music, left unset, must play musicSlow unmuted.
 		PlayerPrefs.SetInt("Sound", 1);
 		Application.LoadLevel("Menu");
 		Do("wait 0.1");
-		Assert.Single(Tagged("Music"));
-		Assert.Single(Tagged("Sound"));
+		OneOfEach();
 		Assert.True(Audio("Sound").mute);
 		Assert.False(Audio("Music").mute);
 		Assert.Equal("musicSlow", Audio("Music").clip.name);
+		// Loading the Menu a second time must reuse the same pair and keep the stored mute.
+		Application.LoadLevel("Menu");
+		Do("wait 0.1");
+		OneOfEach();
+		Assert.True(Audio("Sound").mute);
+		Assert.False(Audio("Music").mute);
+	}
+
+	[Fact]
+	public void TheMenuAppliesAStoredMusicMuteAndLeavesTheSoundOn() {
+		// The mirror case: Music stored as 1 means muted, while Sound, left unset, must play.
+		PlayerPrefs.SetInt("Music", 1);
+		Application.LoadLevel("Menu");
+		Do("wait 0.1");
+		OneOfEach();
+		Assert.True(Audio("Music").mute);
+		Assert.False(Audio("Sound").mute);
 	}
 
 	[Fact]
@@ -44,6 +68,7 @@
 		Do("tap Cancel");
 		Assert.False(Shows("ScreenSettings"));
 		StartLevel();
+		OneOfEach();
 		Do("tap Pause");
 		Toggles();
 	}
@@ -92,12 +117,17 @@
 	[Fact]
 	public void CreditsShowTheRolesAndTheMenuReopensOnTheSettings() {
 		// With Music stored as muted, the reopened settings screen is expected to show ButSound
-		// but not ButMusic.
+		// but not ButMusic, and the music that went along to the Credits must come back still
+		// muted and not doubled.
 		PlayerPrefs.SetInt("Music", 1);
 		Assert.Contains("Programming: (name)", Do("tap Settings", "tap Credits", "wait 0.1"));
 		Assert.Equal("Credits", Application.loadedLevelName);
+		OneOfEach();
 		Do("key Escape", "wait 0.1");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		OneOfEach();
+		Assert.True(Audio("Music").mute);
+		Assert.False(Audio("Sound").mute);
 		Assert.True(Shows("ScreenSettings"));
 		Assert.False(Shows("ButMusic"));
 		Assert.True(Shows("ButSound"));
